The device center restriction tip is three separate bindable values: the tip text, the action text and the action command. Nothing tells the view whether a restriction is present at all, or whether its action can run right now. The three values can also drift apart, for example a leftover action with a blank tip, or an action button that stays live while its command cannot execute. I want one call that shows or clears a restriction as a whole, bindable flags for "restriction shown" and "action available" that stay current, and a safe way to trigger the offered action.

Today the restriction banner state is three independent observable fields: _deviceCenterRestrictionTip, _deviceCenterRestrictionAction and _deviceCenterRestrictionCommand. The generator turns each into a notifying public property. None of them carries a NotifyPropertyChangedFor attribute, and the class has no derived flag for them. Compare edit mode: IsEditing and CanRemoveButtons feed CanShowRemoveButton, ShowAvailableGroups and ShowAvailableEmptyState through NotifyPropertyChangedFor, so the view binds to ready-made booleans. The restriction area has nothing like that.

So a view that wants to collapse the banner when there is no restriction has to turn the tip string into visibility itself, usually with a converter. It then has to decide separately whether the action link should show. It must check both the action text and the command, and nothing tells it whether the command can execute at the moment. The view model already holds async commands such as _exitPowerSaveCommand and _openInterconnectSettingsCommand, plus an _isExitingPowerSave flag. These are probably the kind of commands offered as restriction actions. While such an async command runs, its CanExecute is probably false, yet the action text stays up as if it could be clicked again.

Consistency is the second weakness. Callers, probably in the other partial files, set the three properties one by one. If one path sets the tip to null but forgets the action, the view keeps a dangling "Turn off" link under an empty banner. Say the tip is "Power saving is on", the action is "Turn off" and the command is the exit command. A later path clears only DeviceCenterRestrictionTip to an empty string. Today DeviceCenterRestrictionAction is still "Turn off" and DeviceCenterRestrictionCommand still points at the command, so any binding on those still shows a working link. After my change the two new flags, HasDeviceCenterRestriction and HasDeviceCenterRestrictionAction, both read false as soon as the tip goes blank. A view bound to them hides the banner and the link together.

I add two read-only derived properties next to CanShowRemoveButton, in the same style. HasDeviceCenterRestriction is true when the tip is not null, empty or whitespace. HasDeviceCenterRestrictionAction needs four things together: HasDeviceCenterRestriction, a non-blank action text, a non-null command, and that command returning true from CanExecute(null). I check for whitespace rather than only null because an empty or blank string is the natural "no tip" value for string bindings. A banner showing only whitespace is never wanted.

For notifications I follow the edit-mode pattern. The tip field gets NotifyPropertyChangedFor for both flags. The action text and the command fields each get it for HasDeviceCenterRestrictionAction only, since HasDeviceCenterRestriction reads nothing but the tip. Code that keeps setting the generated properties one at a time therefore still drives the flags correctly. Nothing existing has to move to the new API for the flags to be right, and the three public properties keep their names, types and setters.

CanExecute changes are the awkward part, because an ICommand raises CanExecuteChanged without any property changing. One option is a generated partial hook such as OnDeviceCenterRestrictionCommandChanged. But partial methods allow only one implementation, and another part of this class may already define it, so I would be betting on something I cannot confirm. Overriding OnPropertyChanged has the same risk and also taxes every property change. I keep the subscription explicit instead. A private helper moves the CanExecuteChanged subscription from the previously tracked command to the new one. The handler then re-raises HasDeviceCenterRestrictionAction when the tracked command is still the current one, and does nothing once _disposed is set.

The handler delegate is kept in a field, _restrictionCanExecuteChangedHandler, and created once. This matters for WPF commands that forward CanExecuteChanged to CommandManager.RequerySuggested, which holds handlers only weakly. A delegate created inline on each subscription could be collected, and the flag would silently stop updating. Keeping the handler in a field also matches how the class already stores _performanceModeChangedHandler and _acPowerChangedHandler. For the same reason the handler checks _trackedRestrictionCommand rather than the sender, because requery-based commands can raise the event with a null sender.

For the consistency problem I add SetDeviceCenterRestriction(tip, action, command) and ClearDeviceCenterRestriction(). Set with a blank tip falls through to Clear, so a caller cannot create the dangling-action state through the new API. Otherwise Set first moves the CanExecuteChanged subscription to the new command, then assigns tip, action and command. Clear drops the subscription and nulls all three. I first thought of re-raising the action flag at the end of Set. It is not needed: each assignment that changes a value already raises the flag through its attribute, and if nothing changes, nothing observable changed either.

Assigning the three properties in sequence does raise intermediate notifications. For instance, the new tip may briefly pair with the old action text before the command is replaced. Every listener sees a valid state after each step, and the flags are recomputed at every step, so this is harmless. Batching notifications would take machinery the class does not have, and it is not worth it here.

I also add TryExecuteDeviceCenterRestrictionAction(). It checks HasDeviceCenterRestrictionAction and, only if that is true, calls Execute(null) on the current command and returns true. Otherwise it returns false. This suits code-behind such as a key handler or a click on the whole banner, where the window would otherwise repeat the four-part check and risk running a command whose CanExecute is false. It uses a null parameter, like the flag. The restriction actions are probably parameterless, which is the assumption the flag already makes.

One limit: if some other code replaces DeviceCenterRestrictionCommand directly instead of calling Set, the flag still updates on that assignment, but later CanExecuteChanged events from the new command are not followed. The handler ignores events from a stale tracked command because it compares against the current one, so a stale command can never flip the flag wrongly. At worst the flag is late until the next property change. I document this on the command field. Nothing in Dispose is touched, since it lives elsewhere. The handler's _disposed check stops notifications after disposal, and the commands involved probably live as long as the view model anyway.

The class header comment now says only that the view model holds "restriction tip text", and that NotifyPropertyChangedFor covers edit-mode and removal-permission changes. Both become incomplete, so I update the header to describe the tip, action and command as one unit with the two flags, and the doc on the command field as well.

Tests should pin down the following. A blank or whitespace tip makes both flags false, even with action text and a command set. Set with a valid tip, action and command whose CanExecute is true makes both flags true. Raising CanExecuteChanged on a command that now returns false raises a PropertyChanged for HasDeviceCenterRestrictionAction, and the flag reads false. After Clear, or after Set with another command, events from the old command raise nothing. Set with a blank tip behaves exactly like Clear. TryExecuteDeviceCenterRestrictionAction returns false and does not call Execute when the command cannot run, and returns true and calls it once when it can.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state behind a control center view: logo, avatar and icon images, edit mode,
- * login state and restriction tip text, plus events that ask the hosting view to open device lists
- * or panels, or to hide itself. The CommunityToolkit source generator turns each underscored field
- * marked ObservableProperty into a notifying public property. NotifyPropertyChangedFor makes
- * edit-mode and removal-permission changes also raise notifications for the derived visibility
- * flags. Both shown constructors chain to a two-argument constructor, filling in a JSON layout
+ * login state and the device center restriction tip (tip text, action text and action command,
+ * which can be set and cleared as one unit), plus events that ask the hosting view to open device
+ * lists or panels, or to hide itself. The CommunityToolkit source generator turns each underscored
+ * field marked ObservableProperty into a notifying public property. NotifyPropertyChangedFor makes
+ * edit-mode, removal-permission and restriction changes also raise notifications for the derived
+ * visibility flags. Both shown constructors chain to a two-argument constructor, filling in a JSON layout
  * store and a default action service.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,17 +71,27 @@
         [NotifyPropertyChangedFor(nameof(CanShowRemoveButton))]
         private bool _canRemoveButtons;
 
-        [ObservableProperty]
+        /// <summary>
+        /// A null, empty or whitespace tip means no restriction is shown; both restriction flags
+        /// follow this value.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasDeviceCenterRestriction))]
+        [NotifyPropertyChangedFor(nameof(HasDeviceCenterRestrictionAction))]
         private string _deviceCenterRestrictionTip;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasDeviceCenterRestrictionAction))]
         private string _deviceCenterRestrictionAction;
 
         /// <summary>
         /// Bound alongside the restriction tip and action text, so the view can run whatever action
-        /// is currently offered.
-        /// </summary>
-        [ObservableProperty]
+        /// is currently offered. HasDeviceCenterRestrictionAction tells the view whether it can run
+        /// right now; CanExecuteChanged is followed for commands supplied through
+        /// SetDeviceCenterRestriction.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasDeviceCenterRestrictionAction))]
         private ICommand _deviceCenterRestrictionCommand;
 
         private RenroRix.ControlCenter.Services.EyeProtectionInfo _eyeProtectionInfo;
@@ -91,6 +102,8 @@
         private bool _isPortraitCenterBusy;
         private RenroRix.ControlCenter.Models.DeviceModel _cameraBallDevice;
         private bool _disposed;
+        private ICommand _trackedRestrictionCommand;
+        private EventHandler _restrictionCanExecuteChangedHandler;
         private CancellationTokenSource _avatarLoadCts;
         private long _avatarLoadVersion;
         /// <summary>
@@ -182,6 +195,22 @@
         public bool CanShowRemoveButton => IsEditing && CanRemoveButtons;
 
         /// <summary>
+        /// True while a non-blank restriction tip is set, so the view can collapse the whole tip
+        /// area instead of showing an empty banner.
+        /// </summary>
+        public bool HasDeviceCenterRestriction => !string.IsNullOrWhiteSpace(DeviceCenterRestrictionTip);
+
+        /// <summary>
+        /// True only when a tip is shown, the action text is not blank, a command is set and that
+        /// command currently allows execution with a null parameter.
+        /// </summary>
+        public bool HasDeviceCenterRestrictionAction =>
+            HasDeviceCenterRestriction
+            && !string.IsNullOrWhiteSpace(DeviceCenterRestrictionAction)
+            && DeviceCenterRestrictionCommand != null
+            && DeviceCenterRestrictionCommand.CanExecute(null);
+
+        /// <summary>
         /// Chains with a JsonButtonLayoutStore constructed from a null argument and a new
         /// ControlCenterActionService.
         /// </summary>
@@ -193,5 +222,86 @@
         /// </summary>
         public ControlCenterViewModel(IButtonLayoutStore buttonLayoutStore) : this(buttonLayoutStore, new ControlCenterActionService())
         { }
+
+        /// <summary>
+        /// Replaces the restriction tip, action text and command together. A blank tip clears the
+        /// restriction, so no action is left behind without the tip that explains it.
+        /// </summary>
+        public void SetDeviceCenterRestriction(string tip, string action, ICommand command)
+        {
+            if (string.IsNullOrWhiteSpace(tip))
+            {
+                ClearDeviceCenterRestriction();
+                return;
+            }
+
+            TrackRestrictionCommand(command);
+            DeviceCenterRestrictionTip = tip;
+            DeviceCenterRestrictionAction = action;
+            DeviceCenterRestrictionCommand = command;
+        }
+
+        /// <summary>
+        /// Removes the restriction tip, its action text and its command, and stops following the
+        /// command's CanExecuteChanged.
+        /// </summary>
+        public void ClearDeviceCenterRestriction()
+        {
+            TrackRestrictionCommand(null);
+            DeviceCenterRestrictionTip = null;
+            DeviceCenterRestrictionAction = null;
+            DeviceCenterRestrictionCommand = null;
+        }
+
+        /// <summary>
+        /// Runs the offered restriction action with a null parameter when HasDeviceCenterRestrictionAction
+        /// holds, and reports whether it ran.
+        /// </summary>
+        public bool TryExecuteDeviceCenterRestrictionAction()
+        {
+            if (!HasDeviceCenterRestrictionAction)
+            {
+                return false;
+            }
+
+            DeviceCenterRestrictionCommand.Execute(null);
+            return true;
+        }
+
+        private void TrackRestrictionCommand(ICommand command)
+        {
+            if (ReferenceEquals(_trackedRestrictionCommand, command))
+            {
+                return;
+            }
+
+            // Keep one delegate instance so commands that hold handlers weakly do not lose it.
+            if (_restrictionCanExecuteChangedHandler == null)
+            {
+                _restrictionCanExecuteChangedHandler = OnRestrictionCommandCanExecuteChanged;
+            }
+
+            if (_trackedRestrictionCommand != null)
+            {
+                _trackedRestrictionCommand.CanExecuteChanged -= _restrictionCanExecuteChangedHandler;
+            }
+
+            _trackedRestrictionCommand = command;
+
+            if (_trackedRestrictionCommand != null)
+            {
+                _trackedRestrictionCommand.CanExecuteChanged += _restrictionCanExecuteChangedHandler;
+            }
+        }
+
+        private void OnRestrictionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_disposed || !ReferenceEquals(_trackedRestrictionCommand, DeviceCenterRestrictionCommand))
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(HasDeviceCenterRestrictionAction));
+        }
     }
 }
